The rules callbacks ask for a start call and an end call around each profiled context, matched only by callID. Nothing helps a caller keep the two together: an early return or an exception between them leaves the context open, and a mistyped id closes the wrong one.

Please offer a way to profile a block of code so that the end is reported with the same callID however the block is left. It should be cheap enough for per-tick use. Existing implementers of the callbacks interface and code that makes the two calls by hand must keep working unchanged.

The profiling hooks are two independent methods. OnStartCall takes a callID and some contextData, and OnEndCall takes a callID and an isTickEvent flag. The comment on OnEndCall already spells out the rule: the context data is given only at the start, so the end must reuse the same callID. That rule lives only in prose. Whoever calls the pair has to repeat the id, and has to make sure the second call is reached on every path out of the block.

Take a caller that opens context 7 for a rule and then throws halfway through the work. Today the game receives OnStartCall(7, rule) and nothing else, unless the caller has written its own try/finally. If the caller finishes but types 8 in the second call, the game receives OnEndCall(8, false) and context 7 is never closed. Neither mistake is caught by the compiler, and a profiler that nests its samples would probably attribute later work to the wrong context.

C# already has a construct for this shape, the using statement, so I want an object whose disposal is the end call. BeginCall reports the start and returns a RulesCallScope that remembers the callbacks, the callID and the isTickEvent flag, and Dispose passes the last two to OnEndCall. With it, the throwing example gives OnStartCall(7, rule) followed by OnEndCall(7, false), because using disposes on exceptions and early returns alike. The id is written once, so the mismatch with 8 cannot be typed.

The obvious alternative is to put BeginCall on IGameCallbacks itself, but that would force every implementing class to supply it. RulesSystemCallbacks.cs holds methods such as GetDebugName and GetMaxHealth that match this interface, so at least one implementer would probably stop compiling. An extension method reads the same at the call site, needs only the two hooks that already exist, and leaves the interface's members as they are. Callers that pair the hooks by hand are unaffected and can move over one at a time.

I make the scope a struct and not a class because the hooks carry a tick flag, which suggests they run often. A using statement over a struct variable calls Dispose directly without boxing, so a profiled block adds no heap allocation of its own. The cost of a struct is that it can be copied, and every copy that is disposed reports an end. Immutable fields cannot prevent that, so the summary says to dispose it once, and using does exactly that.

A struct can also exist in its default form, with no callbacks behind it. I let Dispose do nothing in that case. This is useful as well as safe: code that profiles only sometimes can choose between BeginCall and default(RulesCallScope) and keep a single using block. The constructor is internal, so outside the assembly the only way to get a live scope is through BeginCall, after the start has been reported. If OnStartCall itself throws, no scope is returned and no end is reported, which matches what a hand-written pair does when its first call fails.

One limit is deliberate. isTickEvent is asked for when the scope is opened, although the hook takes it at the end, because Dispose has no parameters. A caller that learns only during the work whether it is handling a tick still has to use the two hooks directly, and they remain available for that. The comments beside the hooks should point to the scope, so that someone reading the pairing rule finds the easier route without losing the rule itself.

A test needs only a fake IGameCallbacks that records the two hooks. It should pin down that a normal block gives one start and one end with the same id, that a throwing block still gives the end, and that the tick flag arrives as given. Nesting 12 inside 7 should record start 7, start 12, end 12, end 7. Disposing a default scope should record nothing.

@@ -92,6 +92,22 @@
       /// </summary>
       CENTER, FRONT, BACK, ABOVE, BELOW
    };
+
+   /// <summary>
+   /// Helpers built on top of IGameCallbacks, so implementers have nothing extra to supply.
+   /// </summary>
+   public static class GameCallbacksExtensions
+   {
+      /// <summary>
+      /// Reports OnStartCall and returns a scope that reports the matching OnEndCall when disposed:
+      /// using (callbacks.BeginCall(callID, contextData, false)) { ... }
+      /// </summary>
+      public static RulesCallScope BeginCall(this IGameCallbacks callbacks, int callID, object contextData, bool isTickEvent)
+      {
+         callbacks.OnStartCall(callID, contextData);
+         return new RulesCallScope(callbacks, callID, isTickEvent);
+      }
+   }
 
    /// <summary>
 	/// Affect callback interface
@@ -159,10 +175,12 @@
       object SpawnObject(object source, object target, float value, RuleContext context, Rule rule, Object spawnObject);
       
       // for profiling calls, call begin and end when entering/leaving a call context
+      // (GameCallbacksExtensions.BeginCall does both for a using block)
       void OnStartCall(int callID, object contextData);
       /// <summary>
       /// Pairs with OnStartCall through callID. contextData is only given at the start, so the end
-      /// call must reuse the same callID to close the right context.
+      /// call must reuse the same callID to close the right context. A RulesCallScope keeps the
+      /// callID for you; call this directly only when isTickEvent is not known at the start.
       /// </summary>
       void OnEndCall(int callID, bool isTickEvent);
 
@@ -427,6 +445,33 @@
    }
 
    /// <summary>
+   /// An open profiling call context, see GameCallbacksExtensions.BeginCall. Dispose it exactly
+   /// once, preferably with a using statement; each disposed copy reports its own end.
+   /// </summary>
+   public struct RulesCallScope : IDisposable
+   {
+      private readonly IGameCallbacks callbacks;
+      private readonly int callID;
+      private readonly bool isTickEvent;
+
+      internal RulesCallScope(IGameCallbacks callbacks, int callID, bool isTickEvent)
+      {
+         this.callbacks = callbacks;
+         this.callID = callID;
+         this.isTickEvent = isTickEvent;
+      }
+
+      /// <summary>Reports OnEndCall. A default scope was never started and reports nothing.</summary>
+      public void Dispose()
+      {
+         if (callbacks != null)
+         {
+            callbacks.OnEndCall(callID, isTickEvent);
+         }
+      }
+   }
+
+   /// <summary>
 	/// Sort comparison\test mode
    /// </summary>
 	public enum SortComparison
